A parser keeps a single set of "where am I" data: its context element, region, directive, strings, statement tokens and tokenizer. If a second piece of text has to be parsed while a parse is under way, such as embedded code or an included file, that data is overwritten and the first parse cannot carry on properly.

Language parsers and elements need a supported way to parse a string, a file or a reader's content in the middle of a parse, then continue exactly where they were, even after an exception. They must also learn whether the inner text was whole. Existing entry points keep behaving as today.

The parser holds everything about the parse under way in plain fields of its own: `_Context`, `_RegionContext`, `_CompilerDirectiveContext`, `_TextStrings`, `_StatementQueue`, `_Tokenizer` and `_LastParsingHasEOF`. There is one of each per parser. Beside them sits the thread-static `_Active`, the parser whose tokens elements read. Nothing distinguishes the data of one parse from the data of the next, so a parse started before another has finished writes over the first one's place.

The entry points do not guard against this. `ParseString` makes a file node, puts it in a `ParserContext` and calls `Parse`, and `ParseFile` does the same with the file's node. Neither remembers what was there before. That is fine for a parser that does one job at a time, but not for text inside text: code held in markup, or a file pulled in by another file.

Take a parser whose context is a method element inside a class, with a statement queue of three waiting tokens, and let something call `ParseString("x = 1")` on it. The language's `Parse` probably sets the context to the new file node, and the `StatementQueue` probably becomes that of the inner statement. When the outer parse then closes its method with `GotoParent`, the context is the inner file node, which has no parent, so the condition fails and the context stays there. Later statements go into a throwaway file.

With the new lines the same text goes through `ParseNestedString("x = 1", 12, 9)`. The inner parse runs on a fresh set of data. When it is over the context is the method again and the three tokens are the statement queue again, so `GotoParent` moves to the class as it should. The inner file node is still returned, and because the text starts at line 12, column 9, its elements can carry positions of the enclosing file.

There is a second leak that does not even need the same parser. If a style parser reads a fragment while another language's parser is at work, the two have separate fields but share `Active` on the thread. Elements take their factory from `ParserBase.Active`, so after the fragment the outer language's elements would be made by the wrong factory. The nested parse therefore has to put `Active` back as well, whichever parser ran it.

I see two ways to save the data. One is to leave the seven fields where they are and copy each out and back. The other is to move them into one object and swap the object. Copying is a smaller change today, but any field added later has to be remembered in two more places, and forgetting it gives exactly this kind of quiet fault. I prefer a private `ParseState` in one field, `_State`, with the public and internal properties reading through it. Their signatures and accessors stay the same.

The expression parser, element parser and element factory stay on the parser itself. They belong to the language, not to a parse, and making them again for each fragment would only cost time. `UsePostponedParse` is a setting, so it stays too, and an inner parse obeys it just as the outer one does.

I considered making `ParseString` and `ParseFile` restore everything by themselves. The trouble is that callers may read the parser after such a call: the context, the end-of-input flag, or the factory through `Active`. Restoring there would change what they get, and this class cannot tell reliably that a parse is running, because `Parse(ParserContext, ISourceReader)` is abstract and is called directly from other code. Separate nested entry points keep today's results and make the intent clear at the call.

The entry points mirror what exists: `ParseNested` with a `ParserContext` or with the five separate arguments, `ParseNestedString` and `ParseNestedFile`. In the five-argument form the caller passes the region, string and directive roots explicitly. I do not want to take them from the parser, because when the inner language differs they live on the other parser, and guessing would put regions in the wrong tree. Arguments are evaluated before the swap, so passing the parser's own `RegionContext` works.

Restoring belongs in a `finally`, and a small disposable, `NestedParse`, gives that through `using`. It records the old state and `Active`, installs a new `ParseState` and makes this parser active. If the inner parse throws, the outer place is still back before the exception leaves. Nesting several levels deep needs no stack of its own, since each `NestedParse` holds the level above it. The `Active` comment has to mention nested parses, because it currently says only the last `ParseData` decides.

Swapping the state hides one useful answer. `LastParsingHasEOF` tells whether the text made one whole block, and after the restore it speaks for the outer parse again. I keep the inner answer in `LastNestedParsingHasEOF`, set just before the swap back. An `out` parameter on every nested method would say the same, but would be noisier than the property style already used here. If an inner text stops early, the new property is false while `LastParsingHasEOF` keeps the outer value, true on a parser that has not set it.

This class can only save what it owns. A language's parser probably keeps more, such as its scanner and the token it looks at, and running an inner parse on the same instance would disturb those. I add two virtual methods, `SaveLanguageState` and `RestoreLanguageState`, which do nothing by default. Saving runs while the outer data is still in place, and restoring runs after it is back. Whether each existing language parser needs to override them still has to be checked before it parses nested text on itself; a nested parse by a different parser instance does not depend on it.

`ParseFile` and `ParseString` repeat the same three assignments and the call to `Parse`, and the nested string would be a third copy. I pull that into `ParseFileNode`, with the reader still created and disposed by the caller. The missing-file behaviour comes along unchanged, because `ParseNestedFile` simply runs `ParseFile` within the nested state. Null text gives null from the nested string just as it does from `ParseString`.

A test needs only a small stub parser whose `Parse` calls `SetContext` and changes the region, the queue and the end-of-input flag. It should pin down that each of them, and `Active`, is the same object before and after a nested string, a nested file and a nested reader. It should check the same when the stub throws, when two levels are nested, and when a second parser does the inner work. Finally, it should check that plain `ParseString` still leaves the parser at the inner file, so that today's behaviour is held in place.

@@ -10,17 +10,12 @@
 	/// </summary>
 	public abstract class ParserBase
 	{
-		LanguageElement _Context;
-		RegionDirective _RegionContext;
-		CompilerDirective _CompilerDirectiveContext;
-		TextStringCollection _TextStrings;
+		ParseState _State = new ParseState();
 		ExpressionParserBase _ExpressionParser;
 		ElementParserBase _ElementParser;
 		ElementFactoryBase _ElementFactory;
-		TokenQueueBase _StatementQueue;
-		TokenizerBase _Tokenizer;
 		bool _UsePostponedParse;
-		bool _LastParsingHasEOF = true;
+		bool _LastNestedParsingHasEOF = true;
 		[ThreadStatic]
 		static ParserBase _Active;
 
@@ -42,6 +37,42 @@
 			parserContext.CompilerDirectiveContext = compilerDirectiveContext;
 			parserContext.SourceReader = reader;
 			return Parse(parserContext, reader);
+		}
+		/// <summary>
+		/// Parses what the reader holds in the middle of another parse, of this parser or of
+		/// another one on this thread: when it is over, also by an exception, the parse under way
+		/// goes on from where it was. LastNestedParsingHasEOF tells whether the text was whole.
+		/// </summary>
+		public LanguageElement ParseNested(ParserContext context, ISourceReader reader)
+		{
+			using (new NestedParse(this))
+				return Parse(context, reader);
+		}
+		/// <summary>
+		/// Parses what the reader holds into the context element in the middle of another parse,
+		/// the regions, strings and directives read going to the given roots. To have them join
+		/// those of the parse under way, pass the ones its parser has now.
+		/// </summary>
+		public LanguageElement ParseNested(LanguageElement context, RegionDirective regionContext, TextStringCollection textStrings, CompilerDirective compilerDirectiveContext, ISourceReader reader)
+		{
+			using (new NestedParse(this))
+				return Parse(context, regionContext, textStrings, compilerDirectiveContext, reader);
+		}
+		/// <summary>
+		/// What the language's parser keeps of the parse under way in fields of its own, such as
+		/// its scanner and the token it looks at. Called before a nested parse starts on this
+		/// parser; null when the language keeps nothing.
+		/// </summary>
+		protected virtual object SaveLanguageState()
+		{
+			return null;
+		}
+		/// <summary>
+		/// Puts back what SaveLanguageState returned, after a nested parse. The context and the
+		/// rest that this class keeps are those of the outer parse again by then.
+		/// </summary>
+		protected virtual void RestoreLanguageState(object state)
+		{
 		}
 		/// <summary>
 		/// Reads the tokens of queue into elements: into result, or into the context when result
@@ -146,7 +177,8 @@
 		}
 		/// <summary>
 		/// The parser whose tokens elements read on this thread: the one the last ParseData was
-		/// made for.
+		/// made for, or the one that a nested parse has started on since. The end of a nested
+		/// parse brings back the one from before it.
 		/// </summary>
 		internal static ParserBase Active
 		{
@@ -163,23 +195,23 @@
 		}
 		public void SetContext(LanguageElement context)
 		{
-			_Context = context;
+			_State.Context = context;
 		}
 		/// <summary>
 		/// Closes the context: its parent becomes the context.
 		/// </summary>
 		public void GotoParent()
 		{
-			if (_Context != null && _Context.Parent != null)
-				_Context = _Context.Parent;
+			if (_State.Context != null && _State.Context.Parent != null)
+				_State.Context = _State.Context.Parent;
 		}
 		/// <summary>
 		/// Closes the context at token, which ends it.
 		/// </summary>
 		public void GotoParent(Token token)
 		{
-			if (_Context != null && token != null)
-				_Context.SetEnd(token.Range);
+			if (_State.Context != null && token != null)
+				_State.Context.SetEnd(token.Range);
 			GotoParent();
 		}
 		/// <summary>
@@ -187,8 +219,8 @@
 		/// </summary>
 		public void GotoParent(Token token, int offset)
 		{
-			if (_Context != null && token != null)
-				_Context.SetEnd(token.EndLine, token.EndColumn + offset);
+			if (_State.Context != null && token != null)
+				_State.Context.SetEnd(token.EndLine, token.EndColumn + offset);
 			GotoParent();
 		}
 		/// <summary>
@@ -198,14 +230,28 @@
 		{
 			if (file == null || !File.Exists(file.FilePath))
 				return;
+			using (ISourceReader reader = new SourceReader(file.FilePath))
+				ParseFileNode(file, reader);
+		}
+		/// <summary>
+		/// Parses the file from disk into its file node in the middle of another parse, which
+		/// goes on from where it was afterwards: for a file that another one includes.
+		/// </summary>
+		public void ParseNestedFile(SourceFile file)
+		{
+			using (new NestedParse(this))
+				ParseFile(file);
+		}
+		/// <summary>
+		/// Parses what the reader holds as the whole content of the file node.
+		/// </summary>
+		void ParseFileNode(SourceFile file, ISourceReader reader)
+		{
 			ParserContext context = new ParserContext();
 			context.Context = file;
 			context.SourceFile = file;
-			using (ISourceReader reader = new SourceReader(file.FilePath))
-			{
-				context.SourceReader = reader;
-				Parse(context, reader);
-			}
+			context.SourceReader = reader;
+			Parse(context, reader);
 		}
 		/// <summary>
 		/// Replaces the tokens of queue with those of the next statement.
@@ -245,8 +291,8 @@
 		/// </summary>
 		public TokenizerBase Tokenizer
 		{
-			get { return _Tokenizer; }
-			protected set { _Tokenizer = value; }
+			get { return _State.Tokenizer; }
+			protected set { _State.Tokenizer = value; }
 		}
 		/// <summary>
 		/// Reads the waiting tokens of data into elements of the current context.
@@ -257,12 +303,13 @@
 				data.HandleQueue();
 		}
 		/// <summary>
-		/// The tokens of the statement being read: those of the last ParseData made for this parser.
+		/// The tokens of the statement being read: those of the last ParseData made for this parser
+		/// in the parse under way.
 		/// </summary>
 		internal TokenQueueBase StatementQueue
 		{
-			get { return _StatementQueue; }
-			set { _StatementQueue = value; }
+			get { return _State.StatementQueue; }
+			set { _State.StatementQueue = value; }
 		}
 		/// <summary>
 		/// Takes the access words that start an accessor ("Private", "Protected Friend") off the
@@ -309,29 +356,46 @@
 			if (text == null)
 				return null;
 			SourceFile file = GetSourceFile(String.Empty);
-			ParserContext context = new ParserContext();
-			context.Context = file;
-			context.SourceFile = file;
 			using (ISourceReader reader = new SourceStringReader(text))
-			{
-				context.SourceReader = reader;
-				Parse(context, reader);
-			}
+				ParseFileNode(file, reader);
 			return file;
 		}
+		/// <summary>
+		/// Parses the text into a new file node, of no file on disk, in the middle of another
+		/// parse, which goes on from where it was afterwards. The text starts at the given line
+		/// and column: the place it has in the file that holds it.
+		/// </summary>
+		public LanguageElement ParseNestedString(string text, int line, int column)
+		{
+			if (text == null)
+				return null;
+			SourceFile file = GetSourceFile(String.Empty);
+			using (ISourceReader reader = new SourceStringReader(text, line, column))
+			using (new NestedParse(this))
+				ParseFileNode(file, reader);
+			return file;
+		}
 
 		public LanguageElement Context
 		{
-			get { return _Context; }
+			get { return _State.Context; }
 		}
 		/// <summary>
 		/// False when the last parse stopped before the end of what it read: the text did not
-		/// make one whole block of its context.
+		/// make one whole block of its context. A nested parse that is over leaves this alone
+		/// and tells its own in LastNestedParsingHasEOF.
 		/// </summary>
 		public bool LastParsingHasEOF
 		{
-			get { return _LastParsingHasEOF; }
-			protected set { _LastParsingHasEOF = value; }
+			get { return _State.LastParsingHasEOF; }
+			protected set { _State.LastParsingHasEOF = value; }
+		}
+		/// <summary>
+		/// What LastParsingHasEOF was at the end of the last nested parse of this parser.
+		/// </summary>
+		public bool LastNestedParsingHasEOF
+		{
+			get { return _LastNestedParsingHasEOF; }
 		}
 		/// <summary>
 		/// The region open at the place being parsed: #region directives nest under it, #endregion
@@ -339,32 +403,76 @@
 		/// </summary>
 		public RegionDirective RegionContext
 		{
-			get { return _RegionContext; }
-			set { _RegionContext = value; }
+			get { return _State.RegionContext; }
+			set { _State.RegionContext = value; }
 		}
 		/// <summary>
 		/// The compiler directive open at the place being parsed: directives nest under it.
 		/// </summary>
 		public CompilerDirective CompilerDirectiveContext
 		{
-			get { return _CompilerDirectiveContext; }
-			set { _CompilerDirectiveContext = value; }
+			get { return _State.CompilerDirectiveContext; }
+			set { _State.CompilerDirectiveContext = value; }
 		}
 		/// <summary>
 		/// The collection that the string literals being parsed go into.
 		/// </summary>
 		public TextStringCollection TextStrings
 		{
-			get { return _TextStrings; }
-			set { _TextStrings = value; }
+			get { return _State.TextStrings; }
+			set { _State.TextStrings = value; }
 		}
 		/// <summary>
 		/// Closes the region context: the region that holds it becomes the context.
 		/// </summary>
 		public void GotoParentRegion()
 		{
-			if (_RegionContext != null && _RegionContext.Parent is RegionDirective)
-				_RegionContext = (RegionDirective)_RegionContext.Parent;
+			if (_State.RegionContext != null && _State.RegionContext.Parent is RegionDirective)
+				_State.RegionContext = (RegionDirective)_State.RegionContext.Parent;
+		}
+
+		/// <summary>
+		/// What the parser keeps of one parse: the place it is at and what it reads from. What
+		/// belongs to the language, such as the expression parser, is kept by the parser itself.
+		/// </summary>
+		sealed class ParseState
+		{
+			public LanguageElement Context;
+			public RegionDirective RegionContext;
+			public CompilerDirective CompilerDirectiveContext;
+			public TextStringCollection TextStrings;
+			public TokenQueueBase StatementQueue;
+			public TokenizerBase Tokenizer;
+			public bool LastParsingHasEOF = true;
+		}
+
+		/// <summary>
+		/// A parse in the middle of another: from its making until it is disposed the parser
+		/// works on a state of its own, and then has the state from before again.
+		/// </summary>
+		sealed class NestedParse : IDisposable
+		{
+			readonly ParserBase _Parser;
+			readonly ParserBase _OuterActive;
+			readonly ParseState _OuterState;
+			readonly object _OuterLanguageState;
+
+			public NestedParse(ParserBase parser)
+			{
+				_Parser = parser;
+				_OuterActive = Active;
+				_OuterState = parser._State;
+				_OuterLanguageState = parser.SaveLanguageState();
+				parser._State = new ParseState();
+				Active = parser;
+			}
+			public void Dispose()
+			{
+				_Parser._LastNestedParsingHasEOF = _Parser._State.LastParsingHasEOF;
+				_Parser._State = _OuterState;
+				Active = _OuterActive;
+				_Parser.RestoreLanguageState(_OuterLanguageState);
+			}
 		}
 	}
 }
